Code outside the curve editor can read the current key selection but has no way to learn that it has changed. A property panel or status line has to poll, or keep its own copy and compare it.

The selection should announce its own changes and tell listeners which keys became selected and which stopped being selected. Each operation should produce at most one announcement, made once the selection is in its final state, and none when the same keys end up selected. Reordering alone does not count. Everything the selection does today stays as it is.

Selection is a public class, and the editor hands it out through a public property, so any code holding the editor can enumerate the selected keys. The methods that alter it, however, are all internal: Clear, Set, Add, Remove, Switch and Check. An outside reader therefore sees the state but never the moment at which it changes. Nothing in these methods tells anyone; each one works on mKeys and returns.

The only way to follow the selection from outside is to read it repeatedly and compare it with a remembered copy. That is wasteful, and every panel that wants it has to repeat the work. The class itself is the one place that knows both the state before an operation and the state after it, so the announcement belongs here and not in each spot of the editor that happens to call a mutator.

I add a public event, Changed, whose arguments carry two lists, Added and Removed. A bare event without arguments would be smaller, but a listener that shows something per key would be back to keeping its own copy to find out what moved. Both lists are cheap to work out at this point, because the old and the new key lists are at hand together.

The central question is what counts as a change. I define it by membership: a key is added if it is selected now and was not before, and removed if the opposite holds. That matches the question the editor already asks through Contains. It also means a call that leaves the same keys selected stays silent, which matters for mouse handling, where the same key is probably set again and again.

I could set a flag wherever a key is inserted or dropped, but that goes wrong in the bulk Switch. Its comment says a key listed twice in the input ends up as it started, so a flag would report a change where there is none. Comparing the list from before the operation with the list after it gives the net result, and the same comparison serves every method. So each mutator keeps the previous list and passes it to one private method, RaiseChanged, as its last step.

Take keys A, B and C with times 1, 2 and 3, and a selection of A and B. Calling the bulk Switch with B, C, C removes B, adds C and then removes C, leaving only A. Today that happens silently. With the new lines the resulting selection is the same, and a listener gets one call with Added empty and Removed holding B. C appears in neither list, since it was unselected before and is unselected afterwards.

As a second example, start again from A and B and call the bulk Set with B and C. The list becomes B, C, as it does now, and the listener hears once that C was added and A removed. Calling Set again with the same two keys rebuilds the list but finds both differences empty, so nothing is raised. The single-key Set behaves alike: setting B when only B is selected still clears and refills the list, without an announcement.

Duplicates need some care. The bulk Set copies its input without a containment check, and its comment says duplicates remain. I leave that alone, because dropping them would alter Count and the enumeration for existing callers. The difference lists name each key only once, though. If a key is present twice and Remove takes out one copy, the key is still selected, so no change is reported. That follows from the membership rule and is worth stating in the comment on the event.

Order is deliberately left out. The bulk Add re-sorts even when every key was already present, and List.Sort does not promise to keep equal elements in place, so positions may shift while the selected keys stay the same. Reporting that would produce noise no listener could act on. For the same reason, moving a key in time is not a selection change. Anyone who needs that has to watch the curves themselves.

Timing is the other thing to get right. The call to RaiseChanged comes after the last Sort in every method that sorts, so a listener that enumerates the selection sees the finished list. In Check the call sits after the loop that removes the keys, so dropping a curve with many selected keys gives one announcement and not one per key. The bulk methods work on mKeys directly, so they do not trigger the single-key versions on the way.

A listener may itself change the selection through the editor. Since raising is the last thing each method does, no half-finished loop over mKeys is disturbed by that; a nested change simply raises its own event. The outer arguments hold lists built for that one occasion and wrapped read-only, so they do not shift under a listener, and one listener cannot spoil them for the next. An exception thrown by a listener does reach the editor code that made the call, as is usual for events.

For the code that exists today the outcome is the same. No public or internal signature changes, and with no subscriber RaiseChanged returns before comparing anything. What remains is one copy of the key list per mutating call, which is small beside the sorting and the linear Contains checks already there. The bulk Set needs no copy at all, because it replaces mKeys with a new list and the old one can serve as the previous state. If its input is null, the list constructor still throws before mKeys is assigned.

I make the argument class nested inside Selection, so that it adds no new name to the namespace, where a similarly named type might already exist. Its constructor is internal, because only the selection has reason to create one. The lists are exposed as ReadOnlyCollection, which calls for the System.Collections.ObjectModel import. The comparison with a subscriber present is quadratic in the worst case, like the existing containment checks; a hash set would be faster but would depend on how CurveKey defines its hash code, which would have to be checked first.

Tests should pin down the silent cases as firmly as the loud ones: Clear on an empty selection, Add of a key already present, Remove of a key that is absent, Set to the same keys, and a bulk Switch where each key appears twice. For the loud cases I would check that exactly one event arrives, that Added and Removed hold the expected keys, and that the selection read inside the handler is already sorted. Check deserves its own case, with two selected keys on a curve the editor no longer holds, expecting one event naming both.

@@ -3,11 +3,13 @@
  * index in that order. The internal Set, Add, Remove and Switch methods change the list and then
  * re-sort it. Add and Switch never insert a key that is already present. Check drops keys whose
  * curve the editor no longer holds, so it belongs after curves are removed. Curve and Curves
- * report which curves the selected keys come from.
+ * report which curves the selected keys come from. Every method that changes which keys are
+ * selected raises Changed once, as its last step, with the keys that came in and went out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RENNOTIX.Tools.G2Utility.CurveModel;
 
 namespace RENNOTIX.Tools.CurveEditor
@@ -16,6 +18,39 @@
 	{
 		private CurveEditor mEditor;
 		private List<CurveKey> mKeys = new List<CurveKey>();
+
+		/// <summary>
+		/// Tells which keys one operation brought into the selection and which it took out. The
+		/// lists belong to that operation alone and do not follow later changes.
+		/// </summary>
+		public class ChangedEventArgs : EventArgs
+		{
+			private readonly ReadOnlyCollection<CurveKey> mAdded;
+			private readonly ReadOnlyCollection<CurveKey> mRemoved;
+
+			internal ChangedEventArgs(List<CurveKey> added, List<CurveKey> removed)
+			{
+				mAdded = added.AsReadOnly();
+				mRemoved = removed.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Keys that are selected now and were not before.
+			/// </summary>
+			public ReadOnlyCollection<CurveKey> Added { get { return mAdded; } }
+
+			/// <summary>
+			/// Keys that were selected before and are not any more.
+			/// </summary>
+			public ReadOnlyCollection<CurveKey> Removed { get { return mRemoved; } }
+		}
+
+		/// <summary>
+		/// Raised at most once per operation, after the selection has reached its final state.
+		/// Only membership counts: a new order, a key moved in time or a different number of
+		/// copies of a key that stays selected does not raise it.
+		/// </summary>
+		public event EventHandler<ChangedEventArgs> Changed;
 
 		internal Selection(CurveEditor editor)
 		{
@@ -32,8 +67,10 @@
 				if(!mEditor.Curves.Contains(key.Curve))
 					removeKeys.Add(key);
 			}
+			List<CurveKey> previous = new List<CurveKey>(mKeys);
 			foreach(CurveKey removeKey in removeKeys)
 				mKeys.Remove(removeKey);
+			RaiseChanged(previous);
 		}
 
         public bool IsEmpty { get { return mKeys.Count == 0; } }
@@ -81,7 +118,9 @@
 
         internal void Clear()
         {
+            List<CurveKey> previous = new List<CurveKey>(mKeys);
             mKeys.Clear();
+            RaiseChanged(previous);
         }
 
         private void Sort()
@@ -95,17 +134,21 @@
 
         internal void Set(CurveKey key)
         {
+            List<CurveKey> previous = new List<CurveKey>(mKeys);
             // No sort is needed here, because a one-key list is already ordered.
             mKeys.Clear();
             mKeys.Add(key);
+            RaiseChanged(previous);
         }
 
         internal void Add(CurveKey key)
         {
             if (!mKeys.Contains(key))
             {
+                List<CurveKey> previous = new List<CurveKey>(mKeys);
                 mKeys.Add(key);
                 Sort();
+                RaiseChanged(previous);
             }
         }
 
@@ -113,32 +156,39 @@
         {
             if (mKeys.Contains(key))
             {
+                List<CurveKey> previous = new List<CurveKey>(mKeys);
                 mKeys.Remove(key);
                 Sort();
+                RaiseChanged(previous);
             }
         }
 
         internal void Switch(CurveKey key)
         {
+            List<CurveKey> previous = new List<CurveKey>(mKeys);
             if (mKeys.Contains(key))
                 mKeys.Remove(key);
             else
                 mKeys.Add(key);
             Sort();
+            RaiseChanged(previous);
         }
 
         internal void Add(IEnumerable<CurveKey> keys)
         {
+            List<CurveKey> previous = new List<CurveKey>(mKeys);
             foreach (CurveKey key in keys)
             {
                 if(!mKeys.Contains(key))
                     mKeys.Add(key);
             }
             Sort();
+            RaiseChanged(previous);
         }       
 
         internal void Switch(IEnumerable<CurveKey> keys)
         {
+            List<CurveKey> previous = new List<CurveKey>(mKeys);
             // Each key toggles once per appearance, so a key listed twice in the input ends up as
             // it started.
             foreach (CurveKey key in keys)
@@ -149,14 +199,46 @@
                     mKeys.Add(key);
             }
             Sort();
+            RaiseChanged(previous);
         }
 
         internal void Set(IEnumerable<CurveKey> keys)
         {
+            // The old list is replaced and not modified, so it can be compared without a copy.
+            List<CurveKey> previous = mKeys;
             // The input is copied into a new list without the containment check that Add uses, so
             // any duplicates in it remain.
             mKeys = new List<CurveKey>(keys);
             Sort();
+            RaiseChanged(previous);
+        }
+
+        private void RaiseChanged(List<CurveKey> previous)
+        {
+            // Callers do this last, because a handler may read or change the selection.
+            EventHandler<ChangedEventArgs> handler = Changed;
+            if (handler == null)
+                return;
+
+            // Comparing the lists gives the net result, so a key that was switched twice within
+            // one operation is not reported.
+            List<CurveKey> added = Difference(mKeys, previous);
+            List<CurveKey> removed = Difference(previous, mKeys);
+            if (added.Count > 0 || removed.Count > 0)
+                handler(this, new ChangedEventArgs(added, removed));
+        }
+
+        private static List<CurveKey> Difference(List<CurveKey> keys, List<CurveKey> others)
+        {
+            // Returns the keys that are missing from others, each of them once and in the order
+            // of the first list.
+            List<CurveKey> difference = new List<CurveKey>();
+            foreach (CurveKey key in keys)
+            {
+                if (!others.Contains(key) && !difference.Contains(key))
+                    difference.Add(key);
+            }
+            return difference;
         }
 
         public IEnumerator<CurveKey> GetEnumerator()
